The character selection popup always allows exactly one pick, because every opening forces the limit to one. A screen that needs a party of several characters cannot use it. Let whoever opens the popup say how many characters may be picked, change that number while the popup is showing, and read the picked race codes in pick order. Screens that just activate the popup must still get a single pick. With several picks, replacing the oldest must drop only that one, and a character must not fill two slots. Each opening should start with nothing picked.

The limit lives in playerMaxCount, and OnEnable overwrites it with 1 every time the popup appears. A caller therefore has no moment at which to ask for something else: a value set before activation is lost, and nothing public sets one afterwards. The rest of the class is already written in terms of a limit. AbleQueue compares the queue length with playerMaxCount, and both labels are formatted from it. The missing piece is a way in, plus making the queue handling sound once the queue holds more than one entry.

The natural entry point is a public Open that takes the number of picks and shows the popup. A bare setter would leave every caller with two calls to order correctly. Open stores the request, and OnEnable copies it into playerMaxCount at the same point where it assigns 1 today, before SetCards runs. That ordering is worth keeping, since laying out the cards probably may rely on the limit.

Existing screens probably activate the object directly. They must keep their single pick, so the stored request starts at 1 and OnDisable puts it back to 1. Without that reset, a screen asking for three would leave the limit at three for the next one that merely activates the popup. I prefer this to an inspector field, because the number belongs to one opening and not to the prefab.

Open also has to behave when the popup is already showing, because activating an active object does not run OnEnable again. In that case I apply the limit immediately, evict the oldest picks until the rest fit, and refresh the button and the card marks. If the popup's own flag is on but a parent is hidden, activeInHierarchy is false and the request simply waits until OnEnable runs. A number below 1 is treated as 1, so the eviction loop never reaches an empty queue.

Eviction is where more than one pick really bites. The parameterless RemoveQueue reads the oldest code, unchecks its card, and only then calls RemoveAt(0). The card class calls RemoveQueue with its own race code, and that is probably its answer to being unchecked. If that answer comes synchronously, the code has already left the queue by the time RemoveAt(0) runs, and the call hits whatever is now first.

Take a limit of three with R1, R2 and R3 queued, and a tap on R4. Under the present order, unchecking R1 can let its card remove R1, leaving R2 and R3; RemoveAt(0) then takes R2 as well. After R4 is queued the list is R3, R4 and the label reads 2/3. Removing the entry first and unchecking afterwards gives R2, R3, R4 and 3/3, because the card's own removal finds nothing. List.Remove does nothing for an absent code, so the order is safe whether or not the card answers.

With a single pick, the same synchronous answer would leave the list empty and make RemoveAt(0) throw. The card may well guard against that today, which still has to be checked, but I do not want the popup to depend on it. For one pick the visible result is the same as now: R1 queued, R2 tapped, R1 evicted, R2 queued, label 1/1.

The search for the card to uncheck is also too loose. It takes the first card whose costumeCode contains the queued code, although the queue holds race codes. If the queued code is 10 and an earlier card has the costume code 110_2, the substring test matches that earlier card and unchecks the wrong one. Comparing the card's mInfo.Racecode with the queued code asks the question that is actually meant. I keep the null check on the card and the stop at the first match.

AddQueue appends whatever it is given. With one slot this is harmless, since the caller evicts before queueing. With three slots, a card that loses its checked state while its code is still queued, for instance after a reload, could be tapped again and take a second slot, showing 2/3 for one character. A code already in the queue should keep its place, and the count and marks are still refreshed either way.

OnDisable unchecks the toggles but does not itself touch playerQueue. Whether the queue empties depends on the cards handing their codes back. If they do not, the next opening shows 1/1 with nothing checked. I clear the queue explicitly, before the toggles, so any code handed back is a harmless no-op. I also clear each card's mark there, so a leftover mark cannot survive into the next opening.

On opening, the present lines write the button label but leave the ready button's enabled state alone. Calling OnChangeReadyCount in OnEnable covers both, and since it writes the same template the separate formatting there is redundant. It has to come after stringButtonReady is loaded, otherwise the label would lack its text. For a plain activation the label still ends in 0/1. The remark about the out-of-order format arguments moves to the one place that keeps the template.

A caller that asks for several characters also needs the answer, and playerQueue is private. I hand out a copy of the list in pick order, so a caller cannot alter the queue behind the labels and marks. Because hiding the popup clears the picks, they must be read while it is showing, and the method's comment should say so.

I am not capping the request by the number of cards. The cards may be filled in after the popup opens, so a count taken during OnEnable could be too low. An opener should therefore not ask for more characters than the player owns, since the ready button probably waits for a full queue. It is also worth checking that the card toggles do not share a radio group in the prefab, which would fight with several picks.

Tests should pin down a plain activation giving a limit of one, and an opening for three followed by a plain one returning to one. They should cover a fourth pick evicting only the first, including with a card that hands its code back when unchecked. Lowering the limit from three to two while showing must keep the two newest picks in order, and queueing the same code twice must leave a single entry. A last case should change the returned list and confirm the popup's own picks are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered queue of race codes picked by the character cards, capped at playerMaxCount.
- * OnEnable reloads the cards, sets the cap to 1 and refreshes the title and ready-count labels.
+ * OnEnable reloads the cards, takes the cap asked for through Open (1 if none) and refreshes the
+ * title, the ready count and the ready button.
  * Adding or removing by code updates the ready button and re-marks every card through CheckCards.
- * OnDisable unchecks every card toggle.
+ * OnDisable drops the picks, unchecks every card toggle and puts the cap back to 1 for the next
+ * opening.
  */
 using UnityEngine;
 using G;
@@ -37,6 +39,14 @@
 	/// Stays 0 until OnEnable sets it.
 	/// </summary>
 	private int playerMaxCount = 0;
+	/// <summary>
+	/// Picks allowed when the popup is activated without going through Open.
+	/// </summary>
+	private const int DefaultMaxCount = 1;
+	/// <summary>
+	/// Cap asked for by Open; becomes playerMaxCount when the popup is enabled.
+	/// </summary>
+	private int requestedMaxCount = DefaultMaxCount;
 
 	public UILabel strTitle;
 	public UILabel strButton;
@@ -55,25 +65,63 @@
 	void OnEnable(){
 		Debug.Log("LFSelectCharacterPanelRenewal - OnEnable()");
 		ReloadCard ();
-		// Reset on every enable; with a cap of 1, AbleQueue is true only while the queue is empty.
-		playerMaxCount = 1;
-		mSelectCountMax.text = string.Format( "{0}명의", playerMaxCount );
+		// Set on every enable, before the cards are laid out.
+		ApplyMaxCount();
 		SetCards();
 		table.repositionNow = true;
 		strTitle.text = LFMasterData.GetString ("SelectCharacterPopUp_Text_Title");
 		stringButtonReady = LFMasterData.GetString ("SelectCharacterPopUP_Button_Ready");
-		// The arguments are out of order on purpose for the template: ready text, 0 picked, cap 1
-		// gives "<ready> (0/1)".
-		strButton.text = string.Format ("{2} ({0}/{1})",playerQueue.Count , playerMaxCount, stringButtonReady );
+		// Needs stringButtonReady; also brings the ready button in line with the empty queue.
+		OnChangeReadyCount();
 	}
 
 	void OnDisable(){
+		// The next opening is single-pick again unless Open asks for more.
+		requestedMaxCount = DefaultMaxCount;
+		// Cleared before the toggles, so a card that hands its code back when unchecked finds
+		// nothing left to remove.
+		playerQueue.Clear();
 		foreach(LFSelectCharacterCardRenewal card in cards) {
 			// Unchecks every card when the popup is hidden.
 			card.toggle.value = false;
+			card.SetCheckSprite(false);
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the popup for up to maxCount picks; anything below 1 counts as 1. The cap holds until
+	/// the popup is hidden. If the popup is already showing, the cap applies at once and the oldest
+	/// picks that no longer fit are dropped.
+	/// </summary>
+	public void Open(int maxCount) {
+		requestedMaxCount = Mathf.Max(DefaultMaxCount, maxCount);
+		if (!gameObject.activeInHierarchy) {
+			// OnEnable picks up the requested cap.
+			gameObject.SetActive(true);
+			return;
+		}
+
+		ApplyMaxCount();
+		while (playerQueue.Count > playerMaxCount) {
+			RemoveQueue();
+		}
+		OnChangeReadyCount();
+		CheckCards();
+	}
+
+	/// <summary>
+	/// Copy of the picked race codes, oldest first. Read it while the popup is showing; hiding the
+	/// popup clears the picks.
+	/// </summary>
+	public List<string> GetSelectedRacecodes() {
+		return new List<string>(playerQueue);
+	}
+
+	private void ApplyMaxCount() {
+		playerMaxCount = requestedMaxCount;
+		mSelectCountMax.text = string.Format( "{0}명의", playerMaxCount );
+	}
 
 	public bool AbleQueue() {
 		return playerQueue.Count < playerMaxCount;
@@ -81,7 +129,10 @@
 	
 	public void AddQueue(string costume) {
 		UnityEngine.Debug.Log("AddQueue: " + costume);
-		playerQueue.Add(costume);
+		// A code that is already queued keeps its place, so one character cannot fill two slots.
+		if (!playerQueue.Contains(costume)) {
+			playerQueue.Add(costume);
+		}
 		OnChangeReadyCount();
 		CheckCards();
 	}
@@ -94,21 +145,23 @@
 	}
 
 	public void RemoveQueue() {
-		// Needs a non-empty queue; callers use it only after AbleQueue is false, which with a cap
-		// of 1 means one entry is queued.
+		// Needs a non-empty queue; callers use it only when the queue has reached or passed the
+		// cap, which is at least 1 while the popup is showing.
 		var costume = playerQueue[0];
+		// Taken out before its card is unchecked: if the card answers by removing the same code,
+		// nothing is left for it to take and the next pick keeps its place.
+		playerQueue.RemoveAt(0);
+
 		for (int i = 0; i < cards.Count; i++) {
-			// Only the first non-null card whose costumeCode contains the oldest code is
-			// unchecked.
-			if (cards[i] != null && cards[i].costumeCode.Contains(costume)) {
+			// Only the first non-null card with exactly this race code is unchecked.
+			if (cards[i] != null && cards[i].mInfo.Racecode == costume) {
 				cards[i].toggle.value = false;
 				break;
 			}
 		}
 
 		// The ready count and card marks are not refreshed here; callers follow up with AddQueue,
-		// which does.
-		playerQueue.RemoveAt(0);
+		// which does, or refresh them as Open does.
 	}
 
 	private void SetCards(){
@@ -137,6 +190,8 @@
 			mDimOKBtn.gameObject.SetActive(false);
 		}
 
+		// The arguments are out of order on purpose for the template: ready text, 0 picked, cap 1
+		// gives "<ready> (0/1)".
 		strButton.text = string.Format ("{2} ({0}/{1})",playerQueue.Count , playerMaxCount, stringButtonReady );
 
 	}
